When an unexpected error interrupts the proxy options page while it loads or stores its settings, the error dialog is given only the bare exception text, so nobody can tell which setting was being handled. Worse, if storing fails partway or the save itself throws, the running program keeps whatever new proxy values were already taken over, although they were never saved. The error should name the affected setting, using the wording shown on the page where possible. A failed store should leave the proxy settings in memory as they were before.

The proxy page moves six values in two directions. preProcessing copies use, account, address, port number, user name and password from ParamProxyInstance into the panel, and postProcessing copies the same six back and then hands the whole object to SaveXmlParam. Both are straight runs of assignments, and both treat an unexpected exception the same way: SetParameter receives e.Message and NtErrOutWithDialog follows.

The first weakness is the message. The context name passed to the MiwsException constructor separates loading from storing, but nothing records which of the six values was in hand. A conversion error on the port number and one on any other value produce the same parameter text, and the user has no hint about which field to look at.

The second weakness is more serious. In postProcessing each assignment goes directly into ParamProxyInstance, which lives on the shared InitData.Instance. If the fourth assignment throws, the first three new values are already in place and the last three are old. If SaveXmlParam throws, all six are new in memory while the save has not completed. Nothing puts the old values back, so later users of that object in the same process probably work with settings the user has just been told went wrong.

Take a store where the port number in memory is 8080 and the user name is "a", and the panel holds 3128 and "b". Suppose SaveXmlParam throws. Under the present lines the dialog appears and memory keeps 3128 and "b". Under the new lines the old six values are copied back first, so memory holds 8080 and "a" again by the time the dialog is raised.

For the restore I take a copy of the six current values before the first assignment, and run the assignments and the save inside an inner try with a finally. A flag turns true only after SaveXmlParam has come back, and the finally block writes the old values back when it is still false. I prefer finally over a catch with a rethrow because both exception types the method distinguishes, MiwsException and the general one, then get the same restore, and each still reaches its own outer handler.

An obvious alternative is to read all panel values into locals first and only then assign them. That protects against a panel property that throws, but not against a setter or the save throwing, and the save is the likeliest thing to fail because it probably touches the disk. The copy of the old values covers all three, so it is the one worth having.

The copies are declared with var. I do not want to restate the property types here, and a wrong guess about whether the port number is text or a number would not compile. They are plain values, probably flags, text and perhaps a number, so copying them is enough. If one of them turned out to be a mutable object, the copy would only hold a reference, which is worth a quick check.

For the message, both methods keep the key of the item being handled in a local, itemKey, updated just before each assignment. A small private method turns that key and the exception into the text for SetParameter. The keys are the ones the page's own localisation should already use, such as lbPortNo and cbxAccount, so no new resource text is needed and the dialog can speak in the words the user has on screen. The save and the copying of the old values concern all six at once, so they use grpProxyServer.

As an example, suppose the port number assignment throws with the message "Input string was not in a correct format." and lbPortNo resolves to "Port". Today the parameter is exactly that sentence. With the new lines it becomes "Port : Input string was not in a correct format." An exception raised before any item is in hand, for instance by the panel cast while loading, leaves itemKey null and yields the bare message just as today.

Looking up a label while already handling an error can itself go wrong, and an exception thrown from within the catch would hide the original one. The lookup therefore has its own try, and any failure, as well as a null or empty label, falls back to the key. "lbPortNo : ..." is less friendly than a label but still points at the right setting. Swallowing the secondary exception is deliberate, because the first one is what has to be reported.

I leave the text of a MiwsException alone. It is a separate, already specific kind of error with its own handler, and calling SetParameter on it might overwrite parameters it carries. So the item name appears only for unexpected errors, while the restore applies to both kinds.

There is one visible shift in behaviour. Until now a user whose save threw would still run the rest of the session with the new proxy values; after this they go back to the old ones. I think that is right, because an error dialog followed by silently active settings is contradictory. The page is used by both the authentication and the cancellation wizard, which create it with modes 1 and 2, so both get the same behaviour without any change on their side.

Some limits remain. SaveXmlParam is called as a bare statement, so a failure signalled only through a return value would still go unnoticed; whether it has one needs checking separately. If restoring a value throws, that exception replaces the original, which I accept since the old value was valid a moment earlier. A load that fails midway still leaves the panel partly filled. I considered refusing to store after such a load, but that would stop a user from repairing bad settings by typing new ones.

Tests should pin down three things. A save that throws must leave all six properties of ParamProxyInstance at their earlier values, and one that succeeds must leave them at the panel's values. A throw from a middle assignment must restore the earlier ones too. The text should carry the label when the lookup works, the key when it throws or gives nothing, and only the exception message when no item was in hand.

@@ -258,6 +258,45 @@
         #region    処理メソッド
 
 
+            //*************************************
+            //   makeItemErrMessage
+            //      項目名付きエラー文字列の生成
+            //*************************************
+            //      argu
+            //        処理中だった項目の表示文字列キー
+            //        (項目の処理前であれば null)
+            //        発生した例外
+            //*************************************
+            private string makeItemErrMessage(string itemKey, System.Exception e)
+            {
+                string itemName = itemKey;
+
+                // 項目の処理前に発生したエラーには項目名を付けない
+                if (itemKey == null)
+                {
+                    return (e.Message);
+                }
+
+                try
+                {
+                    string label = NorreRa.Localize.PropLocalize.propLiteral.getString(itemKey);
+
+                    if (string.IsNullOrEmpty(label) == false)
+                    {
+                        itemName = label;
+                    }
+                }
+                catch (System.Exception)
+                {
+                    // 元のエラーを優先し、キー名のまま表示する
+                    itemName = itemKey;
+                }
+
+                return (itemName + " : " + e.Message);
+
+            } /* private string makeItemErrMessage() */
+
+
             //*************************L
             //  wzdCreatePanel
             //    インスタンスの生成
@@ -477,6 +516,9 @@
                     //************************
                     NorreRa.MiwsExcept.MiwsException miwsException = new NorreRa.MiwsExcept.MiwsException((this.CLASSNAME + "::" + "preProcessing"));
 
+                    // 処理中の項目(エラー表示用)
+                    string itemKey = null;
+
 
                     try
                     {
@@ -494,11 +536,22 @@
                         //********************************
                         page = (WzdPanelPageOptProxy)base.WzdPagePanel;
 
+                        itemKey = "rbtnUse";
                         page.ProxyUse   = NorreRa.Initialize.InitData.Instance.ParamProxyInstance.propUse;
+
+                        itemKey = "cbxAccount";
                         page.AccountUse = NorreRa.Initialize.InitData.Instance.ParamProxyInstance.propAccount;
+
+                        itemKey = "lbAddress";
                         page.IpAddress  = NorreRa.Initialize.InitData.Instance.ParamProxyInstance.propAddress;
+
+                        itemKey = "lbPortNo";
                         page.PortNumber = NorreRa.Initialize.InitData.Instance.ParamProxyInstance.propPortNumber;
+
+                        itemKey = "lbUserName";
                         page.UserName   = NorreRa.Initialize.InitData.Instance.ParamProxyInstance.propUser;
+
+                        itemKey = "lbPassword";
                         page.Password   = NorreRa.Initialize.InitData.Instance.ParamProxyInstance.propPassword;
 
 
@@ -517,7 +570,7 @@
                     } /* catch (NorreRa.MiwsExcept.MiwsException miwse) */
                     catch (System.Exception e)
                     {
-                        miwsException.SetParameter(e.Message);
+                        miwsException.SetParameter(makeItemErrMessage(itemKey, e));
                         miwsException.NtErrOutWithDialog();    /* ログを記録し,モードに応じて処理を行う            */
 
 
@@ -559,6 +612,9 @@
                     WzdPanelPageOptProxy page = null;
                     NorreRa.XmlParam.AbXmlParam xSetting = null;
 
+                    // 処理中の項目(エラー表示用)
+                    string itemKey = null;
+
 
 
 
@@ -590,15 +646,58 @@
                             //  プロキシ設定を更新
                             //***************************
                             page = (WzdPanelPageOptProxy)base.WzdPagePanel;
-                            NorreRa.Initialize.InitData.Instance.ParamProxyInstance.propUse        = page.ProxyUse;
-                            NorreRa.Initialize.InitData.Instance.ParamProxyInstance.propAccount    = page.AccountUse;
-                            NorreRa.Initialize.InitData.Instance.ParamProxyInstance.propAddress    = page.IpAddress;
-                            NorreRa.Initialize.InitData.Instance.ParamProxyInstance.propPortNumber = page.PortNumber;
-                            NorreRa.Initialize.InitData.Instance.ParamProxyInstance.propUser       = page.UserName;
-                            NorreRa.Initialize.InitData.Instance.ParamProxyInstance.propPassword   = page.Password;
-
-                            xSetting = NorreRa.Initialize.InitData.Instance.ParamProxyInstance;
-                            NorreRa.Initialize.InitData.Instance.XmlParmIOInstance.SaveXmlParam(xSetting, true);
+
+                            // 失敗時に戻すため、更新前の設定を控える
+                            itemKey = "grpProxyServer";
+                            var oldUse        = NorreRa.Initialize.InitData.Instance.ParamProxyInstance.propUse;
+                            var oldAccount    = NorreRa.Initialize.InitData.Instance.ParamProxyInstance.propAccount;
+                            var oldAddress    = NorreRa.Initialize.InitData.Instance.ParamProxyInstance.propAddress;
+                            var oldPortNumber = NorreRa.Initialize.InitData.Instance.ParamProxyInstance.propPortNumber;
+                            var oldUser       = NorreRa.Initialize.InitData.Instance.ParamProxyInstance.propUser;
+                            var oldPassword   = NorreRa.Initialize.InitData.Instance.ParamProxyInstance.propPassword;
+
+                            bool fSaved = false;
+
+                            try
+                            {
+                                itemKey = "rbtnUse";
+                                NorreRa.Initialize.InitData.Instance.ParamProxyInstance.propUse        = page.ProxyUse;
+
+                                itemKey = "cbxAccount";
+                                NorreRa.Initialize.InitData.Instance.ParamProxyInstance.propAccount    = page.AccountUse;
+
+                                itemKey = "lbAddress";
+                                NorreRa.Initialize.InitData.Instance.ParamProxyInstance.propAddress    = page.IpAddress;
+
+                                itemKey = "lbPortNo";
+                                NorreRa.Initialize.InitData.Instance.ParamProxyInstance.propPortNumber = page.PortNumber;
+
+                                itemKey = "lbUserName";
+                                NorreRa.Initialize.InitData.Instance.ParamProxyInstance.propUser       = page.UserName;
+
+                                itemKey = "lbPassword";
+                                NorreRa.Initialize.InitData.Instance.ParamProxyInstance.propPassword   = page.Password;
+
+                                // 保存は設定全体が対象
+                                itemKey = "grpProxyServer";
+                                xSetting = NorreRa.Initialize.InitData.Instance.ParamProxyInstance;
+                                NorreRa.Initialize.InitData.Instance.XmlParmIOInstance.SaveXmlParam(xSetting, true);
+
+                                fSaved = true;
+                            }
+                            finally
+                            {
+                                // 保存まで完了しなければ更新前の設定に戻す
+                                if (fSaved == false)
+                                {
+                                    NorreRa.Initialize.InitData.Instance.ParamProxyInstance.propUse        = oldUse;
+                                    NorreRa.Initialize.InitData.Instance.ParamProxyInstance.propAccount    = oldAccount;
+                                    NorreRa.Initialize.InitData.Instance.ParamProxyInstance.propAddress    = oldAddress;
+                                    NorreRa.Initialize.InitData.Instance.ParamProxyInstance.propPortNumber = oldPortNumber;
+                                    NorreRa.Initialize.InitData.Instance.ParamProxyInstance.propUser       = oldUser;
+                                    NorreRa.Initialize.InitData.Instance.ParamProxyInstance.propPassword   = oldPassword;
+                                }
+                            }
                         }
 
 
@@ -617,7 +716,7 @@
 	} /* catch (NorreRa.MiwsExcept.MiwsException miwse) */
 	catch (System.Exception e)
 	{
-		miwsException.SetParameter(e.Message);
+		miwsException.SetParameter(makeItemErrMessage(itemKey, e));
 		miwsException.NtErrOutWithDialog();    /* ログを記録し,モードに応じて処理を行う            */
 
 
